The time range bar keeps the selected start and end in two places, the private fields and the four labels. Both SetTimeRangeLimit and the drag handler update them, each in its own way. The handler also repeats the conversion from a bar position to a time once for each end, and the start and end label helpers are copies of each other. Any later change to the label format or the conversion would have to be made in several spots that can easily drift apart. Please consolidate this so the stored times, the labels and the conversion have a single source, with no change in behaviour.

Today the class keeps the selection in _startDateTime and _endDateTime and shows it through startDateLabel, startTimeLabel, endDateLabel and endTimeLabel. Two code paths write this state. SetTimeRangeLimit first calls setDisplayTime_Start and setDisplayTime_End with the truncated minimum and the maximum, and only then assigns the fields. numRangeBar_RangeChanging does it the other way round: it assigns the fields and then calls the same two display helpers. Nothing ties the fields to the labels. Whoever edits one path has to remember to mirror it in the other, and the two paths already differ in order.

The display helpers themselves are duplicates. setDisplayTime_Start and setDisplayTime_End have the same two lines, a short date on one control and HH:mm:ss on the other, and differ only in which pair of labels they write. The handler also spells out _minDateTime.AddTicks((long)(deltaTick * ...)) twice, once for RangeMinimum and once for RangeMaximum. That expression is the core of the control, turning a bar unit back into a time, and it belongs in one place.

I plan three small private helpers. The first is a single display method that takes the date control, the time control and the value. The second sets both selection fields and then shows them. The third turns a bar position into a time measured from _minDateTime. SetTimeRangeLimit keeps its own truncation of the minimum and its assignments of _minDateTime and _maxDateTime, then hands the selection to the shared setter. The drag handler becomes one call that passes the two converted positions to the same setter. The doc comment on deltaTick says where the value is set, and I extend it to mention the conversion.

I considered exposing a public setter for the selection so callers could move it directly. That would widen the surface. The change is only meant to remove duplication, and the form that hosts this control only calls SetTimeRangeLimit and reads StartDateTime and EndDateTime. So the helpers stay private and keep the lower-camel naming of the file's display helpers. The display helper takes Control rather than Label. The four labels are probably plain designer labels, and all the helper needs is Text, which every Control has, so the helper cannot break whatever exact type the designer picked.

The conversion helper takes a double position. RangeMinimum and RangeMaximum are multiplied by a double today, so they already widen to double in the existing expression. Passing them into a double parameter yields the same product and the same truncation through the long cast. The re-entry guard in the handler stays as it is, with isAdjustRelated raised before the call and lowered after it, and SetTimeRangeLimit still wraps everything in isInitialMode.

Take a worked example. SetTimeRangeLimit is called with 12:00:00.400 and 12:01:40. The minimum becomes 12:00:00 after the format-and-parse round trip, so the span is 100 seconds and deltaTick is 10,000,000. Both versions show 12:00:00 and 12:01:40 and store the same pair. If the bar is then dragged to 30 and 70, the present code computes min plus 300,000,000 ticks and min plus 700,000,000 ticks, which is 12:00:30 and 12:01:10, and the new code computes exactly the same values through the helper. For a one-second span, deltaTick is 100,000, so position 33 gives 3,300,000 ticks, or 0.33 seconds, in both versions. The labels show 12:00:00 for that because of the HH:mm:ss format.

One thing does move. In SetTimeRangeLimit the labels are now written after the fields instead of before them. Setting label text has no effect on the fields or the bar, and both happen while isInitialMode is true, so callers reading StartDateTime and EndDateTime afterwards get the same values. The zero-span case is unchanged. deltaTick becomes 0, the bar is disabled, and start and end both equal the minimum.

A test should call SetTimeRangeLimit with a sub-second minimum and check that StartDateTime is truncated while EndDateTime is not. It should then move the range to 30 and 70 and check that both properties and the four label texts match min plus 30 and min plus 70 seconds. A third case should check that an equal minimum and maximum leave the bar disabled with matching start and end.

@@ -27,7 +27,8 @@
         DateTime _endDateTime;
 
         /// <summary>
-        /// Ticks of time per bar unit, set by SetTimeRangeLimit.
+        /// Ticks of time per bar unit, set by SetTimeRangeLimit and used to turn bar positions
+        /// back into times.
         /// </summary>
         double deltaTick;
 
@@ -93,13 +94,10 @@
             numRangeBar.Enabled = true;
 
             dateTime_min = DateTime.Parse(dateTime_min.ToString("yyyy/MM/dd HH:mm:ss"));
-            setDisplayTime_Start(dateTime_min);
-            setDisplayTime_End(dateTime_max);
 
             _minDateTime = dateTime_min;
             _maxDateTime = dateTime_max;
-            _startDateTime = dateTime_min;
-            _endDateTime = dateTime_max;
+            setSelection(dateTime_min, dateTime_max);
 
             // Example: a 100-second span is 1,000,000,000 ticks over 100 units, so deltaTick is
             // 10,000,000 ticks, one second per unit. A zero span gives 0, and the bar is then
@@ -117,16 +115,34 @@
             isInitialMode = false;
         }
 
-        void setDisplayTime_Start(DateTime dt)
+        /// <summary>
+        /// Shows one end of the selection as a short date on dateLabel and as HH:mm:ss on timeLabel.
+        /// </summary>
+        void setDisplayTime(Control dateLabel, Control timeLabel, DateTime dt)
         {
-            startDateLabel.Text = dt.ToShortDateString();
-            startTimeLabel.Text = dt.ToString("HH:mm:ss");
+            dateLabel.Text = dt.ToShortDateString();
+            timeLabel.Text = dt.ToString("HH:mm:ss");
         }
 
-        void setDisplayTime_End(DateTime dt)
+        /// <summary>
+        /// Stores the selected start and end times and shows them on the labels, so the stored
+        /// values and the displayed ones always change together.
+        /// </summary>
+        void setSelection(DateTime start, DateTime end)
         {
-            endDateLabel.Text = dt.ToShortDateString();
-            endTimeLabel.Text = dt.ToString("HH:mm:ss");
+            _startDateTime = start;
+            _endDateTime = end;
+
+            setDisplayTime(startDateLabel, startTimeLabel, _startDateTime);
+            setDisplayTime(endDateLabel, endTimeLabel, _endDateTime);
+        }
+
+        /// <summary>
+        /// Turns a bar position into a time measured from _minDateTime, deltaTick ticks per unit.
+        /// </summary>
+        DateTime positionToDateTime(double position)
+        {
+            return _minDateTime.AddTicks((long)(deltaTick * position));
         }
 
         private void numRangeBar_RangeChanging(object sender,EventArgs e)
@@ -142,12 +158,8 @@
 
                 // Both ends are measured from _minDateTime. With one second per unit, RangeMinimum
                 // 30 and RangeMaximum 70 give min + 30 s and min + 70 s.
-                _startDateTime=_minDateTime.AddTicks((long)(deltaTick * numRangeBar.RangeMinimum));
-                
-                _endDateTime=_minDateTime.AddTicks((long)(deltaTick * numRangeBar.RangeMaximum));
-
-                setDisplayTime_Start(_startDateTime);
-                setDisplayTime_End(_endDateTime);
+                setSelection(positionToDateTime(numRangeBar.RangeMinimum),
+                             positionToDateTime(numRangeBar.RangeMaximum));
 
                 isAdjustRelated = false;
             }
